Linking an incident to a backup can fail without anyone knowing. The stored procedure hands back an error code, but AddIncidentBackup ignores it and returns normally, so the caller carries on as though the link exists. When the procedure reports anything other than success, the caller should get an exception giving the code and the instance, incident and backup involved. Successful calls should behave as they do today.

AddIncidentBackup declares @errorcode as an output parameter seeded with EDBResult.Success, runs the procedure and returns void. The comment above the parameter admits that the value is never read back. A SQL error raised by the server probably still arrives as an exception through Execute_StoredProcedure, but a failure that the procedure reports only through its code vanishes. The business layer calls this method as a bare statement after it has an incident in hand, so it has no way to learn that the pair was not stored.

I considered returning the code instead of void. That would compile for every caller, but they all discard the result today, so the failure would stay just as silent until each one was changed. Throwing makes it visible at once. DataException fits because it lives in System.Data, which this class already uses, and it describes a data-layer failure without inventing a type. The message carries the numeric code, the EDBResult value and the three ids, which is what someone needs to find the pair that was not linked.

The value can be taken from the same parameter list that goes to the procedure, by looking up @errorcode by name. This relies on Execute_StoredProcedure passing those SqlParameter objects on rather than copies, which is probably so but should be checked; with copies, the seeded Success would remain and nothing would ever throw. A procedure path that never assigns the output can leave DBNull there. Reading it with "as int?" turns that into null, and I treat null as no reported failure, because a missing code is not evidence that the insert failed and such calls return normally now.

Take instance 7, incident 120 and backup 9001. If the procedure sets @errorcode to the Success value, the method returns quietly both before and after. If it sets 5, and 5 is not the Success value, the present method still returns quietly; the new one throws with a message beginning "AddIncidentBackup failed with error code 5" and ending "for instance 7, incident 120, backup 9001." If EDBResult has no member for 5, the parenthesised part simply prints the number again, so an unknown code does not break the message.

The consequence to weigh is that callers now see an exception where they used to continue, so work after a failed link stops unless they catch it. That is the purpose, but it is worth confirming which codes the procedure uses, particularly whether it reports an already existing pair as a failure. Tests should pin down three outcomes: a success code returns normally, a non-success code throws DataException containing the code and all three ids, and a DBNull output does not throw. The header comment and the remark beside the parameter also need to describe the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Links incidents to backups and looks those links up, through three stored procedures reached via
  * a lazily created Instance. One method reads the row for an incident. One writes a new
- * incident-to-backup pair. One checks a batch of backup ids against an instance in a single call,
+ * incident-to-backup pair, and throws if the procedure reports a failure code. One checks a batch
+ * of backup ids against an instance in a single call,
  * by sending them as a table-valued parameter.
  */
 using Entities;
@@ -39,16 +40,28 @@
 
             return this.Execute_Get("GetBackupsByIncident", param);
         }
+        /// <summary>
+        /// Links a backup to an incident. Throws a DataException when the procedure reports
+        /// any code other than EDBResult.Success.
+        /// </summary>
         public void AddIncidentBackup( int instanceId, TicketingIncidentBackup incidentBackup){
             var param = new List<SqlParameter>();
 
             param.AddInputParameter("@instance_id", SqlDbType.Int, instanceId);
             param.AddInputParameter("@incident_id", System.Data.SqlDbType.Int, incidentBackup.IncidentId);
             param.AddInputParameter("@backup_id", System.Data.SqlDbType.BigInt, incidentBackup.BackupId);
-            // @errorcode is an output parameter seeded with EDBResult.Success. This method never
-            // reads it back, so failure codes from the procedure are not surfaced to the caller.
+            // @errorcode is an output parameter seeded with EDBResult.Success. It is read back
+            // after the call so that a failure code reaches the caller as an exception.
             param.AddOutputParameter("@errorcode", SqlDbType.Int, (int)EDBResult.Success);
             this.Execute_StoredProcedure("AddIncidentBackup", param);
+
+            int? errorCode = GetErrorCode(param);
+            if (errorCode.HasValue && errorCode.Value != (int)EDBResult.Success) {
+                throw new DataException(string.Format(
+                    "AddIncidentBackup failed with error code {0} ({1}) for instance {2}, incident {3}, backup {4}.",
+                    errorCode.Value, (EDBResult)errorCode.Value, instanceId,
+                    incidentBackup.IncidentId, incidentBackup.BackupId));
+            }
         }
         public List<TicketingIncidentBackup> GetBackupIdsByInstance(int instanceId, List<long> backupIds){
             // The one-column table of longs is the shape passed as @backup_ids. Rows follow the
@@ -65,5 +78,13 @@
 
             return this.Execute_GetList("GetBackupIdsByInstance",param);
         }
+        /// <summary>
+        /// Reads @errorcode after a call. Null means the procedure left it unset (DBNull), which
+        /// is not treated as a failure.
+        /// </summary>
+        private static int? GetErrorCode(List<SqlParameter> param){
+            var errorParam = param.Find(p => p.ParameterName == "@errorcode");
+            return errorParam == null ? null : errorParam.Value as int?;
+        }
     }
 }
